The kitchen and cake tests cover the happy path well but leave several behaviours loose. The missing-ingredient theory only checks that the cake stays closed, not which picture is blacked out. Nothing shows that the exit works when every ingredient is there. Within a word, the easy game never checks that each right letter fills exactly one blank. Nothing checks that the save really waits the two seconds. A wrong letter is not shown to leave the word alone. The hard game is only checked at its first screen, never played through and saved. These gaps should be closed so the game's rules are pinned down.

The kitchen tests build a `CookController` with nine ingredient pictures and read each picture's red channel to tell a blacked-out ingredient from a coloured one. The fact with every ingredient lists the full black/colour pattern. The theory `AMissingIngredientKeepsTheCakeClosed` removes egg, yogur, flour or sugar by index 4, 5, 6 or 8. It then only checks that neither the recipe nor the bizcocho changes the scene from "Main", and that the exit leads to "House". The comment in the fact claims the theory "shows" that these indices are the four cake ingredients. The theory never looks at the pictures, though, so nothing ties an index to an ingredient. If the blacking-out were wired to the wrong field, the theory would still pass.

I want the theory to assert, for each of the four indices, that the picture is black exactly when that index is the missing one. This uses the same test as the fact, a red channel of 0. For missing = 6 the expected values are black at 6 and colour at 4, 5 and 8. The comparison `i == missing` against `color.r == 0` expresses that in one line per index, with no second table to keep in step. I put the check before `ClickReceta`, because the pictures are set when the kitchen settles, and the recipe click is not expected to touch them.

The exit is only exercised in the theory, where the cake is closed anyway. A plain fact with all four ingredients set to 1 shows that the exit is not just a fallback for a closed cake. It first confirms that the four cake pictures are in colour, so the kitchen really is in the state where the cake could open. Then it clicks the exit through a `ChooseCook` wired to the kitchen, exactly as the theory does, and expects "House". I keep meat and the other ingredients at their defaults. Only the four cake ingredients matter for the cake, and setting more would only blur what the test is about.

On the cake side, the easy test spells each word by clicking `Option(true)` three times in a one-line loop. It checks `Hidden` only at the start of each word. A bug where one right click revealed two letters would make the third click land on the next word early. That would probably fail later on the word list, but far from the cause. I turn the loop body into a block that asserts `Hidden == 3 - letter` before each click. The first click sees 3 and the second sees 2. The third sees 1, and that click finishes the word. After it, the next pass of the outer loop sees a fresh 3 again. Nothing after the last word checks `Hidden`, so I do not have to guess what the oven screen does to the labels.

The comment after the last word says the result is saved after 2 seconds and `Host.Settle`. The test only looks at the record after waiting, so an immediate save would pass just as well. Before `Host.Wait(2)` I read `Record(child)` and expect the ingredients untouched. In the untimed and timed runs the child starts with egg 2 and yogur, flour and sugar 1, so the record should still read (2, 1, 1, 1). After the wait the existing assertion expects (1, 0, 0, 0), and the contrast between the two is what pins the delay. I do not assert anything about `final` or `comida` before the wait, because nothing in the test says what they hold at that moment.

`AWrongLetterRevealsNothing` checks the blank count, the wanted letter and the highlighted box after a wrong click. It does not check the word itself. A wrong click that advanced to the next word while keeping three blanks would slip through on the blank count alone. Asserting that `Word` is still "HUEVOS" closes that hole cheaply. The first word is the only one the test ever sees, and the test already relies on the labels starting as HUEVOS.

The hard test stops right after `Cake()` with six blanks. I extend it along the same lines as the wrong-letter test. It first checks that the word is HUEVOS, then makes a wrong click and expects 6 blanks still, then a right click and expects 5. All six letters of HUEVOS are distinct, so `Option(false)` always finds a different letter among the options. This shows that hard mode is not just easy mode with more blanks drawn.

The bigger gap is that hard mode is never played to the end. To play a whole word without repeating the loop by hand, I add a small helper next to `Word`, `Hidden` and `Option`. It captures the word on show and the number of blanks at the start. It then clicks the right option once per blank and returns the captured word. It must count the blanks up front rather than loop while `Hidden > 0`. The last click moves on to the next word, which has blanks again, so such a loop would run straight through the whole game. The class summary already explains that `Word`, `Hidden` and `Option` let a test spell each word, so I extend that sentence to mention the helper.

The new hard fact sets n4 to 1 and n_coc to 2, as the existing hard test does, along with the same ingredients as the easy test. For each of the four words it checks that every letter is blank, so `Hidden` equals `Word.Length`. That gives 6, 5, 6 and 6 for HUEVOS, YOGUR, HARINA and AZUCAR. It also checks that every option is a letter of the word. With YOGUR having only five letters, one option may be empty. `Assert.Contains` with an empty string passes, and `Option` already skips empty options, so that case is harmless. At the start of each word it makes one wrong click and expects the blank count to stay the same, then spells the word with the helper.

HARINA and AZUCAR each have two A's, which are the places where `Option(true)` could be fooled. It picks the first option whose text is the wanted letter. If clicked options are emptied, the second A comes from the other option. If they are not, the same option is clicked again, and either way the wanted letter is given. I make the wrong click only at the start of a word, never before its last blank. A word's options may by then be down to the single right one, and `Option(false)` would then find nothing.

After the four words the hard fact expects the oven, waits the same two seconds and settles, then reads the record. The ingredients go from (2, 1, 1, 1) to (1, 0, 0, 0), exactly as on easy. "comida" is "bizcocho", and `final` and `ok` are shown while `exit` is hidden. The easy test's comment says untimed games are counted and timed ones are not. Easy untimed goes from the default to n_coc 1, so untimed hard should probably go from 2 to 3. I assert that count. I leave coc_diff, score and the magic text alone on hard. The lines here only fix their values for easy, and asserting them would be guessing.

I considered putting the hard run into the existing theory as a third data row. That theory hard-codes three blanks per word and easy-only results such as coc_diff 0 and score 1. Bending it around difficulty would make every assertion conditional, which is harder to read than a separate fact. I also considered a medium case. Nothing in the file says how many blanks medium shows, so I leave it out rather than invent a number.

Every new call is something the file already uses in the same way. That includes `Child`, `Kitchen`, `Cake`, `Record`, `Host.Wait`, `Host.Settle`, `Obj`, `ChooseCook.cc`, `SendMessage("OnMouseDown")`, `Image.color`, `TextOf` and `PlayerPrefs.GetString`. No new import is needed. No existing assertion is dropped or loosened. The easy loop still makes exactly three right clicks per word, now with a check before each.

@@ -9,7 +9,8 @@
 /// pictures, blacking out those the child's record lacks; the recipe or the bizcocho object opens
 /// the cake only when egg, yogur, flour and sugar are all there. Cake builds an EggCookControl
 /// whose six letter labels start as HUEVOS, with six letter options and six boxes. Word, Hidden and
-/// Option read its state so a test can spell each word by clicking the right letters.
+/// Option read its state so a test can spell each word by clicking the right letters; SpellWord
+/// does that for a whole word, so the hard game can be played through to the oven.
 /// </summary>
 public class KitchenTests : World
 {
@@ -62,10 +63,27 @@
     {
         Child(u => { u.egg = missing == 4 ? 0 : 1; u.yogur = missing == 5 ? 0 : 1; u.flour = missing == 6 ? 0 : 1; u.sugar = missing == 8 ? 0 : 1; });
         Kitchen();
+        // The missing ingredient is blacked out; the other three of the cake stay in colour.
+        foreach (int i in new[] { 4, 5, 6, 8 })
+            Assert.Equal(i == missing, kitchen.ingredient[i].GetComponent<Image>().color.r == 0);
         kitchen.ClickReceta();
         ChooseCake();
         // With one ingredient missing, neither call changes the scene.
         Assert.Equal("Main", Scene);
+
+        var exit = Obj("exit");
+        exit.AddComponent<ChooseCook>().cc = kitchen;
+        exit.SendMessage("OnMouseDown");
+        Assert.Equal("House", Scene);
+    }
+
+    [Fact]
+    public void TheExitLeadsToTheHouseEvenWithEveryIngredient()
+    {
+        Child(u => { u.egg = 1; u.yogur = 1; u.flour = 1; u.sugar = 1; });
+        Kitchen();
+        // With all four in colour the cake could open, yet the exit still leaves for House.
+        Assert.All(new[] { 4, 5, 6, 8 }, i => Assert.False(kitchen.ingredient[i].GetComponent<Image>().color.r == 0));
 
         var exit = Obj("exit");
         exit.AddComponent<ChooseCook>().cc = kitchen;
@@ -115,6 +133,18 @@
     LetterClick Option(bool right) => cake.options.Select(o => o.GetComponent<LetterClick>())
         .First(o => (o.GetComponent<Text>().text == cake.GetActualLetter()) == right && o.GetComponent<Text>().text != "");
 
+    /// <summary>
+    /// SpellWord clicks the right option once per blank of the word on show and returns that word.
+    /// The blanks are counted first, since the last click moves on to the next word.
+    /// </summary>
+    string SpellWord()
+    {
+        string word = Word;
+        int blanks = Hidden;
+        for (int letter = 0; letter < blanks; letter++) Option(true).ClickLetter();
+        return word;
+    }
+
     // Timed: the games played are not counted, and no best time is stored yet (0).
     [Theory]
     [InlineData(false)]
@@ -131,10 +161,18 @@
             // word.
             Assert.Equal(3, Hidden);
             Assert.All(cake.options, o => Assert.Contains(TextOf(o), Word));
-            for (int letter = 0; letter < 3; letter++) Option(true).ClickLetter();
+            // Each right letter fills exactly one blank; the third finishes the word.
+            for (int letter = 0; letter < 3; letter++)
+            {
+                Assert.Equal(3 - letter, Hidden);
+                Option(true).ClickLetter();
+            }
         }
         Assert.Equal(new[] { "HUEVOS", "YOGUR", "HARINA", "AZUCAR" }, words);
         Assert.True(cake.enhorno.activeSelf);
+        // Nothing is saved while the oven shows: the ingredients are still untouched.
+        var before = Record(child);
+        Assert.Equal((2, 1, 1, 1), (before.egg, before.yogur, before.flour, before.sugar));
         // The oven shows after the last word; the result is saved after 2 seconds and Host.Settle.
         Host.Wait(2);
         Host.Settle();
@@ -163,6 +201,7 @@
         Option(false).ClickLetter();
         Assert.Equal(3, Hidden);
         Assert.Equal(actual, cake.GetActualLetter());
+        Assert.Equal("HUEVOS", Word);
         // A wrong letter keeps the blanks, the wanted letter and the highlighted box.
         Assert.Same(cake.selecBox, highlighted.GetComponent<Image>().sprite);
 
@@ -177,5 +216,43 @@
         Cake();
         // n_coc 2 is hard: all six letters of HUEVOS are blank.
         Assert.Equal(6, Hidden);
+        Assert.Equal("HUEVOS", Word);
+        // A wrong letter leaves all six blank; the right one reveals a single letter.
+        Option(false).ClickLetter();
+        Assert.Equal(6, Hidden);
+        Option(true).ClickLetter();
+        Assert.Equal(5, Hidden);
+    }
+
+    [Fact]
+    public void OnHardSpellingEveryLetterBakesTheCakeAndCountsTheGame()
+    {
+        string child = Child(u => { u.egg = 2; u.yogur = 1; u.flour = 1; u.sugar = 1; u.n4 = 1; u.n_coc = 2; });
+        Cake();
+        var words = new System.Collections.Generic.List<string>();
+        for (int word = 0; word < 4; word++)
+        {
+            // On hard every letter of the word is blank, and every option is still one of its letters.
+            Assert.Equal(Word.Length, Hidden);
+            Assert.All(cake.options, o => Assert.Contains(TextOf(o), Word));
+            // A wrong letter at the start of each word leaves all its blanks in place.
+            int blanks = Hidden;
+            Option(false).ClickLetter();
+            Assert.Equal(blanks, Hidden);
+            words.Add(SpellWord());
+        }
+        Assert.Equal(new[] { "HUEVOS", "YOGUR", "HARINA", "AZUCAR" }, words);
+        Assert.True(cake.enhorno.activeSelf);
+        Host.Wait(2);
+        Host.Settle();
+
+        var record = Record(child);
+        // The same ingredients are used as on easy, and comida is set to bizcocho.
+        Assert.Equal((1, 0, 0, 0), (record.egg, record.yogur, record.flour, record.sugar));
+        // Untimed, the hard game is counted on top of the two before it.
+        Assert.Equal(3, record.n_coc);
+        Assert.Equal("bizcocho", PlayerPrefs.GetString("comida"));
+        Assert.True(cake.final.activeSelf && cake.ok.activeSelf);
+        Assert.False(cake.exit.activeSelf);
     }
 }
